The four methods that change log settings all repeat the same steps. Each one checks that the file exists, loads the XML, finds the userSettings element, changes one or two settings and saves. Only the middle step differs from method to method. Because of this, any change to how the file is opened, searched or saved has to be made four times, and the copies can drift apart. I want that shared handling written once. Each setter should keep only the part that is its own. Behaviour must not change: missing files stay a silent no-op, unsaved failures stay unsaved, and stored values stay the same.

Today SetRaw, Set, SetLogLevel and SetLogPath each open with the same guard: if File.Exists(file) is false they return without doing anything. Then each calls XDocument.Load(file), passes the document to GetUserSettingsElement, makes its SetSetting calls and finishes with xDocument.Save(file). Only the SetSetting calls differ. SetRaw writes both values untranslated. Set writes both through TranslateLogLevel and TranslateLogPath. The two single-value setters write one translated value each. Everything around that differing part is copied word for word four times.

The cost is maintenance rather than correctness. Suppose someone later wants to change how the document is loaded or saved, for example to keep whitespace, or to change how a missing userSettings element is reported. They have to find and change four places. If they miss one, the setters start treating the same file differently. That kind of gap is easy to miss in review, because the four bodies look identical at a glance.

The fix follows from how the methods are shaped. The surrounding steps are fixed and the middle varies, so I plan one private static helper, EditUserSettings(string file, Action<XElement> edit). It holds the existence check, the load, the lookup of the userSettings element and the save. Each public setter then passes a lambda that receives the userSettings element and makes its SetSetting calls. Action comes from System, which the file already imports, so no new using is needed.

I considered two other designs. One is a helper that only loads, returning the document and the userSettings element through out parameters, with each setter still calling Save itself. That removes less of the copying and still leaves four Save calls, each of which someone has to remember. The other is a single general method that takes a nullable level and path and writes whichever are non-null. That would mix up the translated and untranslated paths. SetRaw deliberately turns null into an empty value element, while SetLogPath turns null or empty into DefaultLogPath, so "null means leave alone" would fit neither. The callback design keeps each setter's meaning exactly where it is today and shares only the plumbing.

Get stays as it is. It reads instead of writes, it never saves, and it assigns two out parameters, which a lambda cannot capture in C#. Forcing it through the same helper would need a second helper or a change to its signature. Neither is worth it for one method, and the interface it belongs to should keep its shape.

The order of operations has to survive unchanged. In the current setters the steps run in this order: existence check, load, userSettings lookup, SetSetting calls, save. The helper runs them in the same order, and the edit callback runs between the lookup and the save. If GetSettingElement throws InvalidOperationException partway through, the exception now passes out of the lambda and out of the helper before Save is reached. As before, nothing is written.

This matters for Set and SetRaw in particular, because they write two settings in sequence. Take a file that has a LogLevel setting but no LogPath setting. Today Set changes LogLevel in memory, throws while looking up LogPath, and leaves the file untouched on disk. With the helper, the lambda does exactly the same, the exception propagates, and Save never runs, so the file on disk is again untouched. I will state this in the helper's summary so that no one later "improves" it by saving in a finally block.

The translation calls now run inside the lambda, after the document is loaded, which is where they ran before. Both are pure string functions, so even a different position would not change any result. Keeping them in the lambda means each setter still reads as one statement of what it writes.

Here is a concrete example. Call Set(file, "warn", "") on a file shaped like the sample in the header comment, with LogLevel holding Fatal and LogPath holding an empty value element. Today TranslateLogLevel("warn") falls through to "Fatal" and TranslateLogPath("") returns DefaultLogPath. The file is saved with Fatal and %temp%\ProfileUnity, and the variable stays unexpanded. With the helper, the lambda receives the same userSettings element and makes the same two SetSetting calls with the same translated strings, so the saved file is identical.

A second example is SetRaw(file, "Debug", null). Today this writes Debug into LogLevel and, through the null coalescing in SetSetting, an empty string into LogPath. The self-closing value element stays empty. The lambda makes the same calls in the same order, so the result is the same. The comment explaining that null becomes an empty value element still describes SetRaw correctly, so it stays at the top of that method. A missing file still returns before anything is loaded, in every setter, because the check now lives once in the helper.

Callers should see no difference. The public signatures of all five methods stay the same, and the class still implements IClientExeConfig and ILoggingConfig unchanged. The dependency injection binding that maps IClientExeConfig to this class is unaffected, and so is the configuration code that dispatches on the ConfigFileType name. The only new member is private. The header comment's description of the flow also stays accurate: load the whole file, find the first userSettings element, locate the setting, save after editing, and treat a missing file as a no-op.

Tests should pin the behaviour, not the structure. For each of the four setters, a missing path should leave no file behind and throw nothing. Set with "DEBUG" and a custom path should store Debug and that path. SetLogLevel should leave the existing LogPath value unchanged. SetRaw with null should produce an empty value element. Most importantly, Set on a file without a LogPath setting should throw InvalidOperationException and leave the file's bytes unchanged on disk, which proves the helper still saves only after the whole callback has succeeded.

@@ -57,66 +57,34 @@
 
         public void SetRaw(string file, string logLevel, string logPath)
         {
-            if (!File.Exists(file))
-            {
-                return;
-            }
-
-            var xDocument = XDocument.Load(file);
-            var xUserSettings = GetUserSettingsElement(xDocument);
-
             // Values are stored exactly as passed, apart from null becoming an empty value
             // element.
-            SetSetting(xUserSettings, "LogLevel", logLevel);
-            SetSetting(xUserSettings, "LogPath", logPath);
-
-            xDocument.Save(file);
+            EditUserSettings(file, xUserSettings =>
+            {
+                SetSetting(xUserSettings, "LogLevel", logLevel);
+                SetSetting(xUserSettings, "LogPath", logPath);
+            });
         }
 
         public void Set(string file, string logLevel, string logPath)
         {
-            if (!File.Exists(file))
+            EditUserSettings(file, xUserSettings =>
             {
-                return;
-            }
-
-            var xDocument = XDocument.Load(file);
-            var xUserSettings = GetUserSettingsElement(xDocument);
-
-            SetSetting(xUserSettings, "LogLevel", TranslateLogLevel(logLevel));
-            SetSetting(xUserSettings, "LogPath", TranslateLogPath(logPath));
-
-            xDocument.Save(file);
+                SetSetting(xUserSettings, "LogLevel", TranslateLogLevel(logLevel));
+                SetSetting(xUserSettings, "LogPath", TranslateLogPath(logPath));
+            });
         }
 
         public void SetLogLevel(string file, string logLevel)
         {
-            if (!File.Exists(file))
-            {
-                return;
-            }
-
-            var xDocument = XDocument.Load(file);
-            var xUserSettings = GetUserSettingsElement(xDocument);
-
-            SetSetting(xUserSettings, "LogLevel", TranslateLogLevel(logLevel));
-
-            xDocument.Save(file);
+            EditUserSettings(file, xUserSettings =>
+                SetSetting(xUserSettings, "LogLevel", TranslateLogLevel(logLevel)));
         }
 
         public void SetLogPath(string file, string logPath)
         {
-            if (!File.Exists(file))
-            {
-                return;
-            }
-
-            var xDocument = XDocument.Load(file);
-            var xUserSettings = GetUserSettingsElement(xDocument);
-
-            SetSetting(xUserSettings, "LogPath", TranslateLogPath(logPath));
-
-            xDocument.Save(file);
+            EditUserSettings(file, xUserSettings =>
+                SetSetting(xUserSettings, "LogPath", TranslateLogPath(logPath)));
         }
 
         /// <summary>
@@ -151,6 +119,25 @@
             }
 
             return logPath;
+        }
+
+        /// <summary>
+        /// Loads the file, hands its first userSettings element to edit and saves the document
+        /// afterwards. A missing file is a silent no-op. If edit throws, the exception propagates
+        /// and nothing is saved, so a half-applied change never reaches the disk.
+        /// </summary>
+        private static void EditUserSettings(string file, Action<XElement> edit)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            var xDocument = XDocument.Load(file);
+
+            edit(GetUserSettingsElement(xDocument));
+
+            xDocument.Save(file);
         }
 
         private static XElement GetUserSettingsElement(XDocument xDocument)
